The root canvases of the tuning screen are meant to span the screen in canvas units, but the size they are given does not take the scaling into account. It is worked out once, while the canvas is still inactive and before its scaler has set any scale factor, so the screen's pixel size is used as it stands. On any screen that differs from the 1080×1920 reference, the root and everything stretched from it end up the wrong size. The size is also never updated when the window is resized. Both roots should fit the screen from the first frame and keep fitting it afterwards.

Root builds each top-level canvas of the tuning screen. It creates an inactive UI node, adds a Canvas, and adds a CanvasScaler set to ScaleWithScreenSize with a 1080 by 1920 reference and a match of 0.5. It then sets the node's sizeDelta to the screen size divided by canvas.scaleFactor. The comment above that line says the root spans the screen in canvas units, and that is the intent. The popup backdrops are described as full-screen, and the tab pages hang off these roots, so they probably take their extent from this rectangle.

The problem is where the factor comes from. Canvas.scaleFactor is a value the CanvasScaler writes into the canvas when it runs. The scaler runs when it is enabled and on its updates, and neither has happened yet: Build.Ui was called with false, so the node is inactive while Root runs, and the components on it have not been enabled. At that moment the canvas still reports its default factor of 1. The division therefore does nothing, and the root gets the raw pixel size of the screen.

Take a 540 by 960 screen. The scaler will eventually apply a factor of 0.5, because both ratios to the reference are 0.5. Canvas units should therefore be 1080 by 1920. The present line gives 540 by 960 instead, which is half the intended size in each direction, so once the scaler shrinks everything by half the root covers only a quarter of the screen. A 2160 by 3840 screen has the opposite error: the root becomes 2160 by 3840 units, which the scaler then doubles to twice the screen in each direction. The value only happens to be right on screens where the real factor is 1, such as the reference resolution itself or 1920 by 1080. For 1920 by 1080 the log-space match of 1.778 and 0.5625 at 0.5 averages out to exactly 1.

A second, related gap is that the size is written once and never again. If the window is resized, or a device rotates, the screen changes but the root keeps the rectangle from build time. The scaler would recompute its factor on its next update, but nothing recomputes the rectangle that the factor is applied to.

The obvious alternative is to read canvas.scaleFactor later, after the scaler has had a frame, and set the size then. That fixes the first frame only after a delay, and it depends on execution order between the scaler's update and whatever reads it. I would rather not rely on the scaler having run at all. Its settings are plain fields, namely uiScaleMode, referenceResolution, screenMatchMode and matchWidthOrHeight, so the factor it is going to apply can be computed directly from them and the current screen size. That gives the correct size at build time and on every later frame, with no ordering question.

For ScaleWithScreenSize the formula has three cases. Expand takes the smaller of the width and height ratios and Shrink takes the larger. MatchWidthOrHeight interpolates in log base 2 between the two ratios by matchWidthOrHeight and raises 2 to the result. The log space matters: with a width ratio of 2 and a height ratio of 1 at 0.5, the factor is the square root of two, not 1.5. Root only ever uses MatchWidthOrHeight with 0.5. Since the computation reads the scaler's own fields anyway, handling the other two match modes costs a couple of lines and keeps the helper truthful if someone changes the settings. For scale modes other than ScaleWithScreenSize I fall back to the scaler's own scaleFactor field, which is what ConstantPixelSize applies. ConstantPhysicalSize is not covered by that fallback, but Root never uses it.

To keep the size current I need something that runs every frame on the root. This file already defines a small MonoBehaviour, NamedByLabel, that updates a property from LateUpdate, so the same shape fits here. The new component sits next to it and holds a public reference to the scaler. In LateUpdate it recomputes the size, and it writes sizeDelta only when the value actually differs, so a steady screen does not dirty the layout each frame.

The component exposes a static method that does the sizing, and Root calls it once directly, before adding the component. This matters because the root is inactive when Root returns, so the component's LateUpdate will not run until the canvas is activated, probably at the end of scene building and certainly no earlier. Calling the method in Root gives the rectangle its correct size immediately, so anything that lays out or inspects the canvas before the first frame sees the right extent.

There is one edge case to handle. When a window is minimised, Screen.width or Screen.height can be 0. That would make a ratio zero, its log negative infinity, and the size infinite or not a number. The sizing method returns early when either dimension is not positive and leaves the last good size in place, which is also what the scaler's own behaviour amounts to visually until the screen comes back.

Root still adds the Canvas but no longer needs a local for it, since scaleFactor is not read any more. Instead it keeps the CanvasScaler returned by Build.Add, passes it to the sizing method, and hands it to the new component through the same field and value pairs Build.Add already takes elsewhere. I update the comment on the size line so it says the span now holds from the first frame and after a resize. The reference resolution, the match value and the scale mode stay exactly as they are, so the scaler behaves the same and only the root rectangle changes.

Under the new lines the 540 by 960 example gives width and height ratios of 0.5, logs of minus one, a lerp of minus one and a factor of 0.5, so the root becomes 1080 by 1920 units. The 2160 by 3840 screen gives a factor of 2 and the same 1080 by 1920. For 1920 by 1080 the factor is still 1 and the size is still 1920 by 1080, so the screens that worked before are unchanged.

A test should build scene 0 at a screen size away from the reference, for example 540 by 960, and check that both root canvases have a sizeDelta of 1080 by 1920 before any frame runs. It should then change the screen size, run a frame, and check that the roots follow. A landscape case such as 1920 by 1080 should pin that the log-space match gives a factor of 1 rather than an arithmetic mean. Finally, a zero-sized screen should leave the previous size untouched.

@@ -13,6 +13,54 @@
         void LateUpdate()
         {
             name = Label.text;
+        }
+    }
+
+    // Keeps a root canvas spanning the screen in canvas units. The factor is worked out from the scaler's own settings,
+    // since the canvas reports none until the scaler has run, and the size follows the screen whenever it changes.
+    public class ScreenSpan : MonoBehaviour
+    {
+        public CanvasScaler Scaler;
+
+        void LateUpdate()
+        {
+            Fit(Scaler);
+        }
+
+        // Sizes the scaler's canvas to the screen; a zero-sized screen, as when the window is minimised, keeps the last size.
+        public static void Fit(CanvasScaler scaler)
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+            var rect = (RectTransform)scaler.transform;
+            Vector2 size = new Vector2(Screen.width, Screen.height) / Factor(scaler);
+            if (rect.sizeDelta != size)
+            {
+                rect.sizeDelta = size;
+            }
+        }
+
+        // The factor the scaler applies for the current screen, following its scale and match modes.
+        public static float Factor(CanvasScaler scaler)
+        {
+            if (scaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize)
+            {
+                return scaler.scaleFactor;
+            }
+            float width = Screen.width / scaler.referenceResolution.x;
+            float height = Screen.height / scaler.referenceResolution.y;
+            switch (scaler.screenMatchMode)
+            {
+                case CanvasScaler.ScreenMatchMode.Expand:
+                    return Mathf.Min(width, height);
+                case CanvasScaler.ScreenMatchMode.Shrink:
+                    return Mathf.Max(width, height);
+                default:
+                    // Matching works in log space: halfway between a doubled width and an unchanged height scales by the square root of two.
+                    return Mathf.Pow(2f, Mathf.Lerp(Mathf.Log(width, 2f), Mathf.Log(height, 2f), scaler.matchWidthOrHeight));
+            }
         }
     }
 
@@ -128,11 +176,12 @@
         static GameObject Root(string name)
         {
             GameObject go = Build.Ui(name, null, false);
-            var canvas = Build.Add<Canvas>(go);
-            Build.Add<CanvasScaler>(go, "uiScaleMode", CanvasScaler.ScaleMode.ScaleWithScreenSize,
+            Build.Add<Canvas>(go);
+            var scaler = Build.Add<CanvasScaler>(go, "uiScaleMode", CanvasScaler.ScaleMode.ScaleWithScreenSize,
                 "referenceResolution", new Vector2(1080f, 1920f), "matchWidthOrHeight", 0.5f);
-            // It spans the screen, in canvas units.
-            ((RectTransform)go.transform).sizeDelta = new Vector2(Screen.width, Screen.height) / canvas.scaleFactor;
+            // It spans the screen, in canvas units, from the first frame and after every resize.
+            ScreenSpan.Fit(scaler);
+            Build.Add<ScreenSpan>(go, "Scaler", scaler);
             return go;
         }
 
